The end-of-game animations ignore their `delay` argument in most places. On a new level the caller asks the gauge, badge and picto animation to wait 1.6 s so that it follows the tile counter. Instead, the badge shrink, gauge fill, level-up effect, gradient scale and both picto bounces all start almost at once. The badge colour change also starts immediately, although its comment says it waits 0.5 s.

The ray, the star and the masked-background show have the same problem. Every animation should start after its delay, with its internal offsets kept relative to that start.

Most animation methods here follow the same pattern. Each builds a DOTween `Sequence`, calls `AppendInterval(delay)`, and then places tweens with `Insert`. `Insert` positions are absolute from the start of the sequence, and the comment in `AnimateShowButtons` already says so. The interval only makes the sequence at least `delay` long. It does not push the inserted tweens later. Any tween inserted at 0 or 0.2 therefore runs at that time whatever `delay` is. `AnimateShowText` and `AnimateShowButtons` handle this correctly because they insert at `delay` and `delay + duration`. The other methods do not.

The visible case is `AnimateShowGaugeBadgeAndPicto`. On a new level the caller passes a delay of 1.6 and a duration of 1. The caller's comment says the text waits 1.6 s, the same length as the tile counter run, and the badge panel is clearly meant to follow the same timing. Today the timings are as follows. The badge shrinks from 0 to 0.5 and pops back from 0.5 to 1.5. The gauge fill starts at 0.2. The level-up effect and the 2 s gradient scale start at 0.2. The left picto bounces at `delay / 4` = 0.4, and the right picto bounces at 0.5, or at 1.0 on the last level up. So the whole level-up plays over the counter, and the "Bravo" text only appears once most of it is over.

There is a second timing problem inside the same method. The colour tween is inserted at 0 with `.SetDelay(0.5f)`, and the fill tween is inserted at 0.2 with `.SetDelay(0.2f)`. DOTween drops a tween's own delay once the tween is nested in a sequence, because placement comes only from the insert position. The colour change therefore starts at 0, not 0.5 s in as its comment claims. The fill also starts at 0.2, not 0.4. These `SetDelay` calls look like an attempt to get the offset the insert position should have given, so they belong in the same fix.

I want every tween's offset measured from the start of the animation, that is, from `delay`. The badge shrink goes to `delay` and the pop to `delay + duration / 2`. The colour change goes to `delay + 0.5f` with its `SetDelay` removed, which finally matches the comment. The fill goes to `delay + 0.2f` without the nested delay. I keep 0.2 rather than 0.4 because that is when the fill actually starts today. The level-up effect and gradient scale go to `delay + 0.2f`. The right picto goes to `delay + duration / (gauge.IsLastLvlUp() ? 1 : 2)`.

The left picto at `delay / 4` is the odd one. It is the only insert that uses `delay` at all, and it scales it rather than offsetting by it. With the only delay this branch ever receives, that gives 0.4 s, which is before the panel's other tweens would now begin. I put it at `delay`, so the left picto bounces as the badge panel starts and the right picto follows it as before.

I considered the other obvious route: leave the insert positions alone and start the whole sequence late with `sequence.SetDelay(delay)` or a `DOVirtual.DelayedCall`. That would keep the internal offsets, but it would double the wait in the methods that already insert at `delay`. It would also break the pattern that `AnimateShowText` and `AnimateShowButtons` already use. Offsetting the insert positions keeps one convention across the whole class. The leading `AppendInterval(delay)` then stays harmless. I also considered moving the immediate setup at the top of `AnimateShowGaugeBadgeAndPicto` into a callback at `delay`: the panel alpha and the initial `_GaugeValue` at the old frags. I leave that alone, because the bar's starting value interacts with other gauge tweens and that is a separate concern from placing the tweens in time.

`AnimateShowRay` and `AnimateShowStar` have the same flaw in a simpler form, since each inserts its only tween at 0. The ray's endless rotation already uses `SetDelay(delay + duration)` on a tween that is not in a sequence, so it does honour the delay. Its growth should therefore start at `delay`, or the rotation would wait for a scale-up that already happened. The star's scale-up moves to `delay` too. Both are called with delay 0 today, so their behaviour does not change now, but the parameter stops being misleading.

`AnimateShowMaskedBackground` is the worst case. Its two `DOVirtual.Float` tweens, for the `_Position` x and the `_RenderProbe` colour factor, are never added to the sequence at all. They run on their own from the moment of the call, and `delay` is not used anywhere. I insert both at `delay` and the hole scale at `delay + 0.2f`, so the comment about the hole starting 0.2 s in becomes relative to the delayed start. Both start values are still read from the material at call time, so the "continue without a jump" behaviour stays. The method is probably not called from the end-of-game flow right now, since the flow only resets the masked background, but it should behave correctly when it is used.

A second example is the star-win path, which calls with delay 0 and duration 0.8. Every new position equals the old one there. `delay + 0.2f` is 0.2, `delay` is 0, and the badge, colour and picto inserts sit only in the new-level branch. The only change on that path is the fill, which keeps its 0.2 start. So a star win looks the same as before.

I also need to check that the buttons still come last. With delay 1.6 and duration 1, the latest tweens are now the gradient scale from 1.8 to 3.8 and, at `MaxLevel`, the fill from 1.8 to 3.8. The right picto bounce starts at 2.1 or 2.6. `AnimateShowButtons` is called with delay 6.6, so its fades begin at 7.1. Its `DOKill` on the gradient transform and level-up effect therefore still finds those tweens finished, and the caller's "1.6 + 1.0 + 4 = 6.6 s" comment stays true. The restart button that the fill's `OnComplete` enables now appears around 2.8 s rather than 1.2 s, still well before the buttons panel fades in.

A test should drive the sequences manually and pin a few things down. On the new-level path, the badge scale and `_ColorEnd` must be unchanged until `delay`, and the colour must only start moving at `delay + 0.5`. `_GaugeValue` must only start moving under the fill tween at `delay + 0.2`. With delay 0, the star-win timings must match what they are today. The masked background must keep `_RenderProbe` at 0 until its delay elapses.

@@ -104,17 +104,20 @@
         var startXPos = _gradientImageMat.GetVector("_Position").x;
 
         Sequence sequence = DOTween.Sequence();
+        sequence
+            .AppendInterval(delay);
         // Both tweens start from the material's current values, so a partial show continues
-        // without a jump.
-        DOVirtual.Float(startXPos, 0.8f, duration, x =>
+        // without a jump. They are part of the sequence so they wait for delay like the hole.
+        sequence.Insert(delay, DOVirtual.Float(startXPos, 0.8f, duration, x =>
         {
             var pos = _gradientImageMat.GetVector("_Position");
             pos.x = x;
             _gradientImageMat.SetVector("_Position", pos);
-        });
-        DOVirtual.Float(startColorFactor, 1, duration, x => _gradientImageMat.SetFloat("_RenderProbe", x));
-        // The hole starts growing 0.2 s in and takes 0.1 s longer than the other tweens.
-        sequence.Insert(0.2f, _maskHoleTransform.DOScale(1, duration + 0.1f).SetEase(Ease.OutCubic));
+        }));
+        sequence.Insert(delay,
+            DOVirtual.Float(startColorFactor, 1, duration, x => _gradientImageMat.SetFloat("_RenderProbe", x)));
+        // The hole starts growing 0.2 s after delay and takes 0.1 s longer than the other tweens.
+        sequence.Insert(delay + 0.2f, _maskHoleTransform.DOScale(1, duration + 0.1f).SetEase(Ease.OutCubic));
     }
 
     #endregion
@@ -205,21 +208,23 @@
             .AppendInterval(delay);
         if (statistics.JustWinNewLevel)
         {
+            // Insert positions are absolute, so every offset below is added to delay. A tween's own
+            // SetDelay is dropped once it is nested in a sequence, so offsets go in the position.
             // The badge shrinks over the first half of duration and then pops back with OutBack.
-            sequence.Insert(0, _badgeImage.transform.DOScale(0, duration / 2));
-            sequence.Insert(duration / 2, _badgeImage.transform.DOScale(1, duration).SetEase(Ease.OutBack));
+            sequence.Insert(delay, _badgeImage.transform.DOScale(0, duration / 2));
+            sequence.Insert(delay + duration / 2,
+                _badgeImage.transform.DOScale(1, duration).SetEase(Ease.OutBack));
             // The gradient end colour changes 0.5 s in, toward the colour of the last difficulty.
-            sequence.Insert(0,
-                _gradientImageMat.DOColor(gauge.GetAbsoluteLvlColor((int)gauge.LastDifficulty), "_ColorEnd", 0.5f)
-                    .SetDelay(0.5f));
+            sequence.Insert(delay + 0.5f,
+                _gradientImageMat.DOColor(gauge.GetAbsoluteLvlColor((int)gauge.LastDifficulty), "_ColorEnd", 0.5f));
         }
 
         // At MaxLevel the fill takes twice as long, for example 1.0 s instead of 0.5 s.
-        sequence.Insert(0.2f,
+        sequence.Insert(delay + 0.2f,
             DOVirtual.Float(gaugeOldFrags / gauge.CurrentGaugeMax,
                 gauge.GetProgressPercentForNextTile(gauge.CurrentFrags),
                 gauge.Lvl == StatisticsController.MaxLevel ? duration * 2 : duration,
-                x => _progressImageMat.SetFloat("_GaugeValue", x)).SetDelay(0.2f).OnComplete(() =>
+                x => _progressImageMat.SetFloat("_GaugeValue", x)).OnComplete(() =>
             {
                 // The picto swap and the restart button only happen once the fill has finished,
                 // and only on a new level.
@@ -246,19 +251,20 @@
 
         if (statistics.JustWinNewLevel)
         {
-            sequence.Insert(delay / 4,
+            // The left picto bounces as soon as the panel animation starts.
+            sequence.Insert(delay,
                 _leftPicto.SetCurrentSpriteBounce(gauge.ControllerName,
                     gauge.ControllerName.Equals(StatisticsController.MonkeyController)));
-            // The right picto bounces at the full duration on the last level up and at half of it
-            // otherwise. With duration 1 that is 1 s or 0.5 s.
-            sequence.Insert(duration / (gauge.IsLastLvlUp() ? 1 : 2),
+            // The right picto bounces the full duration after delay on the last level up and half
+            // of it otherwise. With delay 1.6 and duration 1 that is 2.6 s or 2.1 s.
+            sequence.Insert(delay + duration / (gauge.IsLastLvlUp() ? 1 : 2),
                 _rightPicto.SetCurrentSpriteBounce(gauge.GetNextController(),
                     gauge.GetNextController().Equals(StatisticsController.MonkeyController)));
         }
 
-        sequence.Insert(0.2f, _levelUpEffect.transform.DOScale(1f,
+        sequence.Insert(delay + 0.2f, _levelUpEffect.transform.DOScale(1f,
             gauge.Lvl == StatisticsController.MaxLevel ? duration / 2 : duration / 4));
-        sequence.Insert(0.2f, _gradientImage.transform.DOScale(1f, 2f));
+        sequence.Insert(delay + 0.2f, _gradientImage.transform.DOScale(1f, 2f));
     }
 
     private IEnumerator DoAnimateBadgeLevelUp(int nextLvl, float delay = 0.0f, float duration = 0.5f)
@@ -358,7 +364,8 @@
         Sequence sequence = DOTween.Sequence();
         sequence
             .AppendInterval(delay);
-        sequence.Insert(0, _rayTransform.DOScale(new Vector3(1.5f, 0.66f, 1.5f), duration));
+        // Insert positions are absolute, so the growth is placed at delay itself.
+        sequence.Insert(delay, _rayTransform.DOScale(new Vector3(1.5f, 0.66f, 1.5f), duration));
         // Turns 180° every 5 s with no end, and only starts once the ray has finished growing.
         _rayTransform.DORotate(new Vector3(0, 180f, 0), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear)
             .SetLoops(-1).SetDelay(delay + duration);
@@ -422,7 +429,7 @@
         Sequence sequence = DOTween.Sequence();
         sequence
             .AppendInterval(delay);
-        sequence.Insert(0, _resultImage.transform.DOScale(1, duration));
+        sequence.Insert(delay, _resultImage.transform.DOScale(1, duration));
     }
 
     #endregion
